The battery and charging icons on the SRB O2 screen are switched by hand in six places: five cases in BatterySwitcher, each setting all five icons, plus a separate block in the focus setup that hides them all. Adding or moving an icon means touching every copy, and they can easily drift apart. The rule "exactly one icon visible per grade" should live in one place, with unchanged on-screen behaviour.

Today BatterySwitcher is a switch over the grade returned by mc.BateryGrader. Each of its five cases writes the Visible property of all five picture boxes: one true, four false. The only thing that differs between the cases is which icon gets true. SRB_O2_GotFocus has a sixth copy of the same five assignments, all false, to hide every icon before the first Serial3 reply arrives. The logic is simple: icon n is visible exactly when the grade equals n, with the charging icon standing for grade 5. It is spelled out 30 times, and a mistake in one case, such as a forgotten false, would leave two icons stacked on the shared spot without anyone noticing.

I want one private helper that takes a grade and sets each icon's Visible to the result of comparing the grade with that icon's number. BatterySwitcher then just calls it. The focus setup calls it with 0, which matches no icon and hides all five. That handles both duplicated sites with the same rule. I could replace the switch with an array of picture boxes indexed by grade. But then the array has to be built after InitializeComponent, and the constructor swallows exceptions from layout. Five plain comparisons keep the code in the form's existing style and carry no such risk.

The one behaviour I must keep is in the comment on BatterySwitcher: any grade outside 1–5 leaves the icons unchanged. The helper itself would hide everything for such a grade, which is right for the focus setup but wrong for a stray grade. So BatterySwitcher only calls the helper when Status is between 1 and 5 inclusive, and the comment stays true as written. BatterySwitcher is public and keeps its name and signature, because other code may call it. The comment in SRB_O2_GotFocus about the icons starting hidden until DoUpdate2 picks one also stays accurate.

A few examples. With a grade of 3, the old case 3 sets pictureBoxBatery3 visible and the other four hidden. The new code evaluates grade == n for each icon and reaches the same state. With a grade of 5, only pictureBoxCharging becomes visible, as before. With a grade of 0 or 7 passed to BatterySwitcher, the old switch matches no case and leaves whatever was shown. The new range check skips the helper and also leaves it. On focus setup, all five end up hidden both before and after. The only incidental difference is that the charging icon is now assigned last rather than first during setup. That has no visible effect, since all writes happen on the UI thread before the form repaints.

A test should pin down that each grade from 1 to 5 leaves exactly one matching icon visible. It should also check that an out-of-range grade after a valid one keeps the earlier icon. Finally, the focus setup should leave all five icons hidden.

@@ -367,11 +367,7 @@
 
                 // All battery and charging icons share one spot and start hidden until DoUpdate2
                 // chooses one to show.
-                pictureBoxCharging.Visible = false;
-                pictureBoxBatery1.Visible = false;
-                pictureBoxBatery2.Visible = false;
-                pictureBoxBatery3.Visible = false;
-                pictureBoxBatery4.Visible = false;
+                ShowBatteryIcon(0);
                 if (mc.UserLevel >= 3) pictureBoxSettings.Visible = true;
 
                 focus = true;
@@ -560,48 +556,24 @@
             return (y1 - y0) / (x1 - x0) * income + (y0 - (y1 - y0) / (x1 - x0) * x0);
         }
 
+        /// <summary>
+        /// Makes only the icon for the given grade visible: 1–4 are the battery icons and 5 is the
+        /// charging icon. Any other grade hides all five.
+        /// </summary>
+        private void ShowBatteryIcon(int grade)
+        {
+            pictureBoxBatery1.Visible = grade == 1;
+            pictureBoxBatery2.Visible = grade == 2;
+            pictureBoxBatery3.Visible = grade == 3;
+            pictureBoxBatery4.Visible = grade == 4;
+            pictureBoxCharging.Visible = grade == 5;
+        }
+
         public void BatterySwitcher(int Status)
         {
             // Grades 1–4 show the matching battery icon and grade 5 shows the charging icon; any
             // other value leaves the icons unchanged.
-            switch (Status)
-            {
-                case 1:
-                    pictureBoxBatery1.Visible = true;
-                    pictureBoxBatery2.Visible = false;
-                    pictureBoxBatery3.Visible = false;
-                    pictureBoxBatery4.Visible = false;
-                    pictureBoxCharging.Visible = false;
-                    break;
-                case 2:
-                    pictureBoxBatery1.Visible = false;
-                    pictureBoxBatery2.Visible = true;
-                    pictureBoxBatery3.Visible = false;
-                    pictureBoxBatery4.Visible = false;
-                    pictureBoxCharging.Visible = false;
-                    break;
-                case 3:
-                    pictureBoxBatery1.Visible = false;
-                    pictureBoxBatery2.Visible = false;
-                    pictureBoxBatery3.Visible = true;
-                    pictureBoxBatery4.Visible = false;
-                    pictureBoxCharging.Visible = false;
-                    break;
-                case 4:
-                    pictureBoxBatery1.Visible = false;
-                    pictureBoxBatery2.Visible = false;
-                    pictureBoxBatery3.Visible = false;
-                    pictureBoxBatery4.Visible = true;
-                    pictureBoxCharging.Visible = false;
-                    break;
-                case 5:
-                    pictureBoxBatery1.Visible = false;
-                    pictureBoxBatery2.Visible = false;
-                    pictureBoxBatery3.Visible = false;
-                    pictureBoxBatery4.Visible = false;
-                    pictureBoxCharging.Visible = true;
-                    break;
-            }
+            if (Status >= 1 && Status <= 5) ShowBatteryIcon(Status);
         }
 
         private void pictureBox4_Click(object sender, EventArgs e)
